Saving a channel's equalizer settings by typing a name into the box behaves differently from picking a file through Browse. A typed name without an extension is written exactly as typed, so the result does not show up under the "EQ文件(*.eq)" filter when the user later looks for it. A typed name that already exists is overwritten without any question, even though Browse warns about that. The Save button should give a typed name the same ".eq" default and ask before replacing an existing file. It should not ask a second time about a file already confirmed in Browse.

Today the Save button does one thing. btnSave_Click trims the text box and hands the result straight to SaveEQDoc, which copies the channel's Hpf, Lpf and Equalizer bands into an EQDocParam and calls theDevice.SavePriDataToBinFile with that exact name. The only path that applies file conventions is btnBrowse_Click. There the SaveFileDialog has DefaultExt set to "eq" and a filter for "*.eq", so a name chosen in the dialog gets the extension. The dialog's own overwrite prompt, which is on by default, also guards an existing file. A name typed directly into txtFileName gets neither.

The first gap is that typing "ch1" and pressing Save asks the device to write a file literally called "ch1". Its contents are fine, but the next time someone opens a load dialog filtered on "*.eq", that file is not listed. The second gap is that typing "D:\eq\ch1.eq" when that file already holds another channel's curve replaces it silently. The label then says "保存成功" as if nothing were lost. A user who normally uses Browse is used to being asked, so the typed path is the one that catches them out.

I want to keep SaveEQDoc itself unchanged. It is public and returns a bool. It is the natural entry point for a test or another form to save programmatically, and a blocking message box inside it would make it unusable from code. It also has a documented contract, written in its comment, for what an empty or blank name does. So the new behaviour belongs to the button handler, the interactive path, and SaveEQDoc keeps writing exactly the name it is given.

For the extension I use a small static helper that only appends when the name has none. Path.HasExtension already handles the awkward cases. "D:\data.v2\ch1" has no extension, because the dot sits in a directory name. "ch1.txt" keeps its own extension, because a user who types one presumably means it. A name ending in a dot, such as "ch1.", counts as having no extension, so I append only "eq" rather than ".eq" and avoid "ch1..eq". In the .NET Framework, HasExtension throws ArgumentException for invalid path characters. Rather than invent a new error path, I catch that and return the name untouched, so it reaches SaveEQDoc and fails there the way it does today. An empty name also passes through unchanged, so the existing "保存失败" result for an empty or all-space box stays.

I also pull the literal "eq" into a DefaultExtension constant. The dialog's DefaultExt and the helper then cannot drift apart. The filter string still spells out "*.eq" and I leave it as it is.

For the overwrite check, File.Exists on the resolved name is enough. It returns false instead of throwing for invalid paths, so it needs no guard of its own. When the file exists I show a Yes/No message box owned by the form, titled with the form's text and defaulting to No, since replacing someone's saved curve should take a deliberate click. If the answer is anything but Yes, the handler stops before SaveEQDoc. The label shows "保存已取消" so the user can tell a declined overwrite apart from a failed write, and nothing is written.

The other option the code suggests is to always send the user through the dialog, by opening Browse from Save whenever the box holds a typed name. That would make the text box pointless and add an extra dialog to every save. Keeping the box and adding the two missing conventions is a smaller change.

Asking twice is the edge case that needs care. If the user picks an existing file in Browse, the dialog has already asked, so a second prompt on Save would be noise. I remember the name the dialog returned in a private confirmedFileName field and skip the prompt when the resolved name equals it, ignoring case as Windows paths do. I also store the name after a successful save. Pressing Save again for the same channel and file, which is normal while tuning, then does not nag about a file this form has just written. If the user edits the box to point anywhere else, the names no longer match and the prompt returns.

After resolving, I write the final name back into txtFileName before saving, so the box shows what was actually written, for example "ch1.eq" rather than "ch1". That is the one difference a caller of the form can observe besides the prompt. The trimmed blank case now leaves the box empty instead of full of spaces, which is harmless. The comment inside SaveEQDoc about the Save button trimming stays true. The header comment and the Browse comment need a sentence each about the extension, the prompt and the remembered name.

Two examples make the difference concrete. With "ch1" typed and no such file, the current lines call SaveEQDoc("ch1"). The new lines resolve it to "ch1.eq", find no file, show "ch1.eq" in the box and call SaveEQDoc("ch1.eq"). With "D:\eq\ch1.eq" typed and the file present, the current lines overwrite it and report "保存成功". The new lines ask first. Answering No leaves the file intact and shows "保存已取消", and answering Yes saves and reports as before. If that same path had come from Browse, there is no second question.

A test should pin down the pure parts without UI: "ch1" becomes "ch1.eq", "ch1." becomes "ch1.eq", "ch1.txt" and "D:\data.v2\ch1.eq" stay unchanged, "D:\data.v2\ch1" gains ".eq", and an empty string stays empty. A form-level test, like the existing ones that locate the open dialog through Application.OpenForms, can check that clicking Save with "ch1" in the box leaves "ch1.eq" there. Prompting only happens when the target already exists, so tests that save to fresh names are not blocked by the message box.

@@ -4,8 +4,12 @@
  * only then titles the form with the channel's name. On Save, SaveEQDoc copies the channel's
  * high-pass, low-pass and equalizer bands from the device's private data into an EQDocParam,
  * passes it to the device's SavePriDataToBinFile, and shows success or failure in a label.
+ * The Save button gives a typed name without an extension the default ".eq" extension and asks
+ * before replacing an existing file, unless that file was already confirmed in the browse dialog
+ * or was written by this form with the same name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AudioAPP.Device;
 
@@ -18,6 +22,11 @@
     {
         public int ChannelIndex = -1;
         private DeviceRP48 deviceRP48 = null;
+        // Shared by the browse dialog and names typed into the box.
+        private const string DefaultExtension = "eq";
+        // A name whose overwrite is already settled: picked in the browse dialog (which asks
+        // itself) or saved successfully by this form.
+        private string confirmedFileName = null;
 
         public EQDocSave()
         {
@@ -78,24 +87,71 @@
             return ok;
         }
 
+        /// <summary>
+        /// 为没有扩展名的文件名补上默认扩展名
+        /// </summary>
+        private static string AppendDefaultExtension(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            try
+            {
+                if (Path.HasExtension(fileName))
+                {
+                    return fileName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A name with invalid path characters is passed on as typed and fails on save.
+                return fileName;
+            }
+            // "name." already ends with the dot, so only the extension itself is appended.
+            return fileName.EndsWith(".") ? fileName + DefaultExtension : fileName + "." + DefaultExtension;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "EQ文件(*.eq)|*.eq|所有文件(*.*)|*.*";
-            dlg.DefaultExt = "eq";
+            dlg.DefaultExt = DefaultExtension;
+            dlg.OverwritePrompt = true;
             // The dialog opens on the current text; Cancel leaves the box unchanged, and choosing
-            // a file only fills the box, since writing happens on the Save button.
+            // a file only fills the box, since writing happens on the Save button. The chosen name
+            // is remembered so the Save button does not ask about overwriting it a second time.
             dlg.FileName = txtFileName.Text;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 txtFileName.Text = dlg.FileName;
+                confirmedFileName = dlg.FileName;
             }
             dlg.Dispose();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SaveEQDoc(txtFileName.Text.Trim());
+            string fileName = AppendDefaultExtension(txtFileName.Text.Trim());
+            // An existing file is only replaced after the user agrees, unless its overwrite was
+            // already settled in the browse dialog or by an earlier save to the same name.
+            if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName)
+                && !String.Equals(fileName, confirmedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                DialogResult answer = MessageBox.Show(this, "文件已存在，是否覆盖？\r\n" + fileName, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    lblResult.Text = "保存已取消";
+                    return;
+                }
+            }
+            // Show the name actually written, including an appended extension.
+            txtFileName.Text = fileName;
+            if (SaveEQDoc(fileName))
+            {
+                confirmedFileName = fileName;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
